Placing an order or cancelling pending lines sends every row exactly as it is given. If a cart holds the same stock code twice, for example because the user added a product again instead of raising its quantity, the order reaches the server as two separate lines for one product. If the same pending line is selected twice, the server is asked to cancel it twice. Repeated stock codes in an order should become one line with the combined quantity. Repeated cancel references should be sent once. A repeated line that carries two conflicting identities should be rejected rather than guessed.

Both write paths in the service turn caller rows into request DTOs one to one. `SiparisOlusturAsync` validates the tuples, trims each `StokKodu` and builds one `SiparisOlusturSatirDto` per tuple. `BekleyenKalemleriIptalEtAsync` validates the references and builds one `SiparisIptalSatirDto` per `BekleyenSiparis`. Neither method checks whether two rows describe the same thing. Whatever duplication a cart or a grid selection produces goes straight to the server.

For orders this gives an untidy result. Take the input ("A1", 2), (" A1 ", 3), ("B2", 1). Today it becomes three DTO lines: ("A1", 2), ("A1", 3), ("B2", 1). After trimming, the first two are the same product. The user meant five units of A1, and the order document now shows two lines for it. The row tuples carry only a stock code and a quantity, with no note or price of their own. Two rows with the same trimmed code therefore differ only in quantity, and adding the quantities loses nothing. With the change, the same input becomes ("A1", 5), ("B2", 1).

The choice of comparison for stock codes matters. I compare after `Trim()`, which the method already applies to every code, and I compare ordinally and case-sensitively. A case-insensitive merge would look friendlier. But if the server treats "abc" and "ABC" as different items, merging them would quietly move quantity from one product to another. An ordinal comparison can only fail in the safe direction: two codes that differ only in case stay as two lines, exactly as today. I write the merge as a `GroupBy` over the trimmed code with `StringComparer.Ordinal`, followed by a `Sum` of `Miktar` per group. `GroupBy` yields groups in the order in which each key first appears, so the lines keep the order the user entered them. I put it in a small private helper that returns `List<SiparisOlusturSatirDto>`. That is the same shape the inline `Select(...).ToList()` produces now, so `SiparisOlusturIstekDto` receives the same type as before.

The merge has to run after the existing guards, and it does. The empty-list check, the blank-code check and the `Miktar <= 0` check all still look at the rows exactly as given. A blank or non-positive row is reported even when a valid row with the same code sits next to it, so a bad row cannot be hidden by folding. Since every row that reaches the merge has a positive quantity, every summed quantity is positive too. The comment above the DTO construction says stock codes are trimmed only after the check. That stays true, and I extend it to mention the merge. The XML summary on the method also gains a sentence, because callers should know that the line count they send may be larger than the count the server records.

That is the one difference a caller of order creation can notice. `SiparisSonucu` takes its line count from the server's `SatirSayisi`. For the example above it will probably report 2 rather than 3 from now on. The `GenelToplam` should not change, because the quantities are the same, only folded.

Cancellation needs a slightly different rule. A pending line is identified by `Seri`, `Sira` and `SatirNo`, and optionally by `Uid`. When the same triple appears twice, I send it once. The risky case is two rows with the same triple and two different non-null `Uid` values. They cannot both be the same server line, so one of them is stale or wrong. Picking either one would cancel something the user may not have meant. I throw an `ArgumentException` on `satirlar` in that case, in the same style and with the same parameter name as the existing guards. The message names the conflicting reference and is written in Turkish like the others.

When the repeats agree, or when only some of them carry a `Uid`, I keep the copy that has a `Uid`, and otherwise the first copy. The mapper turns an empty Guid into null, so a null `Uid` simply means the server gave no identity for that copy. A copy with a `Uid` identifies the line more firmly and loses nothing. Take two rows with Seri "S", Sira 5, SatirNo 0, the first with a null `Uid` and the second with `Uid` g. Today that request has two entries. With the change it has one entry ("S", 5, 0, g). If the second row instead carried g and a third carried a different h, the call throws before anything is sent.

I group the cancel rows by the tuple `(s.Seri, s.Sira, s.SatirNo)` instead of building a typed dictionary key. Tuple equality uses the default comparer for each element, so a null `Seri` groups with null without special handling. The inferred element names also let the error message read `grup.Key.Seri` and the other parts directly. `Seri` is compared ordinally through that default comparer. That matches how the references are produced, since they come from the server already trimmed by the mapper and are not typed by hand.

As with orders, deduplication runs after the existing checks. The `Sira <= 0 || SatirNo < 0` guard still sees every row, so a broken reference is still reported even when the list also holds well-formed duplicates. The return value is unchanged: it is still whatever `IptalEdilen` the server reports, or 0. With duplicates removed, that count should now match the number of distinct lines the user selected, not a number that depends on how the server handles a repeated cancel.

I considered deduplicating the cancel rows by reference equality, or by `Uid` alone. Reference equality misses the common case where a grid hands back two row objects for the same line. `Uid` alone fails for rows without one. Rows the mapper kept with a null `Uid` are valid cancel targets today, so the triple has to be the key and `Uid` only a consistency check. For orders I also considered rejecting duplicate codes with an exception. That would make a harmless cart shape an error, when folding has an obvious, lossless meaning.

Nothing in the read paths changes. `GetBekleyenSiparislerimAsync`, the product catalog, prices and offers still map rows exactly as before. The DI registrations construct the service the same way, and the method signatures stay as `ISiparisService` declares them, so nothing outside the service needs to change.

Tests should pin down several things. For orders: trimmed equal codes fold and their quantities add up. Codes that differ only in case stay separate. First-appearance order is kept. The blank-code and non-positive-quantity checks still fire when a valid duplicate is present. For cancellation: an exact duplicate is sent once. A null-`Uid` copy and a `Uid` copy collapse to the one with the `Uid`, whichever comes first. Two different `Uid` values for one reference throw and send nothing. Different `SatirNo` values under the same `Seri` and `Sira` remain separate entries.

@@ -22,6 +22,11 @@
         return t.Select(ToDomain).OfType<BekleyenSiparis>().ToList();
     }
 
+    /// <summary>
+    /// Cancels the given pending lines. A line that appears more than once (same Seri, Sira and
+    /// SatirNo) is sent only once, so a double selection cannot ask the server to cancel the same
+    /// line twice. Repeats that carry two different Uid values are rejected instead of guessed.
+    /// </summary>
     public async Task<int> BekleyenKalemleriIptalEtAsync(
         IReadOnlyList<BekleyenSiparis> satirlar, CancellationToken ct = default)
     {
@@ -38,8 +43,11 @@
                 nameof(satirlar));
         }
 
+        // Duplicates are collapsed only after the checks above, which still look at every row
+        // as given.
+        var tekil = IptalSatirlariniTekillestir(satirlar);
         var istek = new SiparisIptalIstekDto(
-            satirlar.Select(s => new SiparisIptalSatirDto(s.Seri, s.Sira, s.SatirNo, s.Uid)).ToList());
+            tekil.Select(s => new SiparisIptalSatirDto(s.Seri, s.Sira, s.SatirNo, s.Uid)).ToList());
         var yanit = await _api.BekleyenSiparisKalemiIptalAsync(istek, ct).ConfigureAwait(false);
         // A missing count from the server reads as 0.
         return yanit.IptalEdilen ?? 0;
@@ -81,6 +89,8 @@
 
     /// <summary>
     /// The order is created through the write client (_yazma). istekKimligi is passed unchanged.
+    /// Lines that share a stock code (after trimming, compared case-sensitively) are sent as one
+    /// line with the summed quantity, so the server may record fewer lines than were passed in.
     /// </summary>
     public async Task<SiparisSonucu?> SiparisOlusturAsync(
         string? aciklama,
@@ -97,11 +107,12 @@
             throw new ArgumentException("Miktarı sıfır ya da negatif satır var — negatif miktar iade satırı gibi yazılır.", nameof(satirlar));
 
         // A blank note is sent as null. Stock codes are trimmed only after the check above, so
-        // they never become empty.
+        // they never become empty. Repeated codes are folded after validation, so every summed
+        // quantity is positive.
         var istek = new SiparisOlusturIstekDto(
             string.IsNullOrWhiteSpace(aciklama) ? null : aciklama.Trim(),
             istekKimligi,
-            satirlar.Select(s => new SiparisOlusturSatirDto(s.StokKodu.Trim(), s.Miktar)).ToList());
+            SiparisSatirlariniBirlestir(satirlar));
 
         var dto = await _yazma.SiparisOlusturAsync(istek, ct).ConfigureAwait(false);
         return ToDomain(dto);
@@ -120,6 +131,21 @@
         // sira is not validated here, only seri.
         var dto = await _api.GetTeklifKalemlerimAsync(seri.Trim(), sira, ct).ConfigureAwait(false);
         return (dto.Satirlar ?? new List<TeklifKalemDto>()).Select(ToDomain).ToList();
+    }
+
+    /// <summary>
+    /// Folds order lines that share a stock code into one line whose quantity is the sum of the
+    /// repeats. Codes are compared after trimming and case-sensitively: the server may treat
+    /// "abc" and "ABC" as different items, and merging them would move quantity between products.
+    /// Lines keep the order in which each code first appears.
+    /// </summary>
+    private static List<SiparisOlusturSatirDto> SiparisSatirlariniBirlestir(
+        IReadOnlyList<(string StokKodu, decimal Miktar)> satirlar)
+    {
+        return satirlar
+            .GroupBy(s => s.StokKodu.Trim(), StringComparer.Ordinal)
+            .Select(g => new SiparisOlusturSatirDto(g.Key, g.Sum(s => s.Miktar)))
+            .ToList();
     }
 
     private static Urun? ToDomain(UrunDto d)
@@ -235,4 +261,27 @@
             d.AcikTutar ?? 0m,
             d.Uid is { } uid && uid != Guid.Empty ? uid : null);
     }
+
+    /// <summary>
+    /// Keeps one row per (Seri, Sira, SatirNo) reference, in the order each reference first
+    /// appears. A copy that carries a Uid is preferred over one without. Two different Uid values
+    /// for the same reference throw, because both cannot be the same server line.
+    /// </summary>
+    private static List<BekleyenSiparis> IptalSatirlariniTekillestir(IReadOnlyList<BekleyenSiparis> satirlar)
+    {
+        var sonuc = new List<BekleyenSiparis>(satirlar.Count);
+        foreach (var grup in satirlar.GroupBy(s => (s.Seri, s.Sira, s.SatirNo)))
+        {
+            var farkliUid = grup.Select(s => s.Uid).OfType<Guid>().Distinct().Count();
+            if (farkliUid > 1)
+            {
+                throw new ArgumentException(
+                    $"Aynı satır ({grup.Key.Seri} {grup.Key.Sira}/{grup.Key.SatirNo}) farklı kimliklerle birden çok kez seçilmiş — hangisinin iptal edileceği belirsiz.",
+                    nameof(satirlar));
+            }
+            // A copy with a Uid identifies the line more firmly, so it wins over one without.
+            sonuc.Add(grup.FirstOrDefault(s => s.Uid is not null) ?? grup.First());
+        }
+        return sonuc;
+    }
 }
